The document header entity silently drops some assignments to its two dates and six totals. If the new date has the same ticks but a different Kind, or the new total is the same number with a different scale, the property keeps the old value and raises nothing. A UTC date can then go on being read and serialized as unspecified, and 122.00 as 122. Reading any of these eight properties after assigning it should give back exactly what was assigned, with the usual changing/changed pair. Assigning an identical value must stay silent, and the other properties must behave as they do now.

The eight setters concerned, DataRegistrazione, DataDocumento and the six totals, all share one shape. They compare the field with the incoming value using the != operator, and only when that says the two differ do they raise the changing notification, store, and raise the changed one. The guard has a sensible purpose, which is to keep a repeated assignment quiet. But it also decides whether the store happens at all, so anything the operator overlooks is lost as well as unannounced.

For DateTime, the operator overlooks Kind. It compares ticks only, and the comment in the DataRegistrazione setter says as much. Kind is still part of what a caller assigns: it says whether the ticks are UTC, local time or unspecified, and conversions depend on it. For decimal, the operator overlooks scale: 122m and 122.00m are one number to it, yet they carry different digits and format differently. The comment in the TotImponibile setter describes that too.

A date example makes the loss concrete. Suppose DataRegistrazione holds 1 March 2024 at midnight with Kind Unspecified, and a caller assigns the same midnight with Kind Utc. Under the present guard the ticks match, the body is skipped, and the getter still returns an Unspecified value. With Kind included in the comparison, the changing notification goes out while the old value is in place, the Utc value is stored, and the changed notification follows.

A total behaves the same way. If TotImponibile holds 122m and 122.00m is assigned, the present setter does nothing, and plain invariant formatting of the property still gives 122. Once scale counts, the assignment is stored and the same formatting gives 122.00. A value such as 122.50m over 122m is already handled properly today, because the numbers differ, and it follows the same sequence afterwards.

This matters more here than in a purely in-memory object, because the class is a serializable entity with DataMember properties. The data contract serializer writes a UTC date with a trailing Z and an unspecified one without it, and it writes a decimal with its trailing zeros. A dropped assignment therefore reaches the written form, where the receiving side has no means of telling that the caller had supplied something else.

I could drop the guard on these eight properties and always store. That would cure the stale value, but it would also raise notifications for a truly identical assignment, which the header comment rules out. I could instead store every time and notify only when the operator reports a difference. Then the property would change without its listeners hearing about it, and a bound view would keep showing the old text. Widening what counts as a difference keeps the store and the notifications together.

The comparison for dates is easy: two dates are the same when both ticks and Kind match. I considered comparing the results of ToBinary, but for local dates that encoding involves the machine's time zone, which has no business in deciding whether a field has changed. The operator plus Kind says what I mean and needs no explanation about encodings.

For totals I need the scale, and decimal.GetBits provides it: the fourth element holds the scale in bits 16 to 23, with the sign in the top bit. I extract just the scale and compare it after the numeric comparison has succeeded. Comparing all four elements would also work, but it would make a negative zero differ from an ordinary zero of the same scale, and I have no reason to start announcing that. Since GetBits allocates a small array, it is also good that it runs only when the numbers are already equal.

Eight copies of a two-part condition would be easy to get slightly wrong, and a later total could be added with the old guard by habit. So I prefer one private method for dates and one for totals, each taking the field by reference, the value and the property name. They do the whole sequence: return if nothing differs, otherwise notify, store and notify. Each setter becomes a single call, and the rule for each type lives in one place with its explanation beside it.

Passing the field by reference keeps the ordering exactly as it is. The changing notification is raised before the store, so a listener still reads the old value through the property, and one that throws at that point still leaves the field alone. The changed notification comes after the store. If a listener assigns the same property during the changing notification, the method is working on the real field and not on a copy, so the outer assignment still wins, as it does now.

Some edge cases are worth going through. Assigning 0.1m + 0.2m over a stored 0.3m stays silent, because the sum also has scale 1. Assigning 0.10m + 0.20m over it now counts as a change, because that sum is 0.30m. A total of 0.00m over a plain 0m is stored too, which lets a settled amount carry the same number of decimals as the amounts next to it. For dates, a Local value over a Utc value with equal ticks is now stored, which is right, as the two normally mean different instants.

The effect a caller can notice is extra changing/changed pairs in precisely these cases. If some listener marks a document as modified on any notification, reassigning a total with another scale would now mark it, and that still has to be checked. I accept it, since the readable value really does change. The paging engine and the manager of this dashboard use the entity only by its type, as a type argument and in a cast of the current item, so the property names and types they may depend on stay as they are.

Two comments would become false and have to follow the behaviour: the one saying that only a different tick count makes a new registration date, and the one saying that decimal comparison ignores scale. The class header's sentence about notifying only when the value differs stays true, but it needs a line on what differing means for dates and totals. The remarks about TotMerce, TotNonImponibile and TotDaPagare still hold, because no total starts to influence another.

A test should cover each of the eight properties, since each passes its own field and name and a mix-up there would compile. For the dates, assign equal ticks with another Kind, then check the Kind read back and one changing/changed pair under the right name. For the totals, do the same with 122m followed by 122.00m, checking the invariant text, because an ordinary equality assertion would pass even with the present fault. Then repeat the identical assignment and expect silence, and read the property inside the changing listener to confirm that it still gives the old value.

@@ -2,6 +2,8 @@
  * Holds the header values of one document as a serializable entity shaped like the accounting
  * header, with private fields behind DataMember properties tagged with Column names. Each setter
  * notifies changing, stores, then notifies changed, and does so only when the value differs.
+ * For the two dates a different Kind is a difference, and for the totals a different scale is
+ * one, even where the == operator calls the two values equal.
  * Beside the identifiers, dates and codes, it carries a payment code, a closure state and six
  * decimal totals, and no member derives any of them from another. Setting one property never
  * touches another field, so whoever assigns the totals, currency and closure state must keep them
@@ -76,6 +78,54 @@
 				private Pellarex.Enum.TipologiaDocumento mTipoDocumento; 
 		
 			
+				/// <summary>
+				/// Stores a date and notifies, unless the field already holds the same ticks with
+				/// the same Kind. The DateTime operators compare ticks alone, so Kind is checked
+				/// separately: it decides how the date is converted and serialized.
+				/// </summary>
+				private void StoreDate(ref System.DateTime stored, System.DateTime value, string propertyName)
+				{
+					if (stored == value && stored.Kind == value.Kind)
+					{
+						return;
+					}
+
+					// The store sits between the two notifications, so listeners of the first
+					// one still read the old date.
+					this.RaiseNotifyPropertyChanging(propertyName);
+					stored = value;
+					this.RaiseNotifyPropertyChanged(propertyName);
+				}
+
+				/// <summary>
+				/// Stores a total and notifies, unless the field already holds the same number
+				/// with the same scale. The decimal operators treat 122m and 122.00m as equal,
+				/// but the two are formatted and serialized differently.
+				/// </summary>
+				private void StoreTotal(ref decimal stored, decimal value, string propertyName)
+				{
+					if (stored == value && GetScale(stored) == GetScale(value))
+					{
+						return;
+					}
+
+					// Same order as for the dates: the old total is visible until the store.
+					this.RaiseNotifyPropertyChanging(propertyName);
+					stored = value;
+					this.RaiseNotifyPropertyChanged(propertyName);
+				}
+
+				/// <summary>
+				/// Number of decimal digits carried by the value, trailing zeros included: 0 for
+				/// 122m, 2 for 122.00m.
+				/// </summary>
+				private static int GetScale(decimal value)
+				{
+					// The fourth element holds the scale in bits 16 to 23 and the sign in bit 31;
+					// the mask leaves the sign out.
+					return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+				}
+
 		/// <summary>
 		/// Id Doc
 		/// </summary>
@@ -130,14 +180,9 @@
 		    get	{ return this.mDataRegistrazione; }
 					set
 					{		
-						// Comparing DateTime values ignores Kind, so only a different tick count
-						// is treated as a new registration date.
-						if (this.mDataRegistrazione != value)
-						{
-							this.RaiseNotifyPropertyChanging("DataRegistrazione");
-							this.mDataRegistrazione = value;
-							this.RaiseNotifyPropertyChanged("DataRegistrazione");
-						}
+						// The same ticks with another Kind are a new registration date, so going
+						// from Unspecified to Utc is stored and notified.
+						this.StoreDate(ref this.mDataRegistrazione, value, "DataRegistrazione");
 		    }
 		}	
 		
@@ -152,12 +197,7 @@
 		    get	{ return this.mDataDocumento; }
 					set
 					{		
-						if (this.mDataDocumento != value)
-						{
-							this.RaiseNotifyPropertyChanging("DataDocumento");
-							this.mDataDocumento = value;
-							this.RaiseNotifyPropertyChanged("DataDocumento");
-						}
+						this.StoreDate(ref this.mDataDocumento, value, "DataDocumento");
 		    }
 		}	
 		
@@ -316,14 +356,9 @@
 		    get	{ return this.mTotImponibile; }
 					set
 					{		
-						// Decimal comparison is exact and ignores scale: a value computed as 0.1m
-						// + 0.2m equals a stored 0.3m, so no notification fires.
-						if (this.mTotImponibile != value)
-						{
-							this.RaiseNotifyPropertyChanging("TotImponibile");
-							this.mTotImponibile = value;
-							this.RaiseNotifyPropertyChanged("TotImponibile");
-						}
+						// The comparison is exact and includes the scale: 0.1m + 0.2m matches a
+						// stored 0.3m and stays silent, while 0.30m is stored and notified.
+						this.StoreTotal(ref this.mTotImponibile, value, "TotImponibile");
 		    }
 		}	
 		
@@ -338,12 +373,7 @@
 		    get	{ return this.mTotImposta; }
 					set
 					{		
-						if (this.mTotImposta != value)
-						{
-							this.RaiseNotifyPropertyChanging("TotImposta");
-							this.mTotImposta = value;
-							this.RaiseNotifyPropertyChanged("TotImposta");
-						}
+						this.StoreTotal(ref this.mTotImposta, value, "TotImposta");
 		    }
 		}	
 		
@@ -358,12 +388,7 @@
 		    get	{ return this.mTotDocumento; }
 					set
 					{		
-						if (this.mTotDocumento != value)
-						{
-							this.RaiseNotifyPropertyChanging("TotDocumento");
-							this.mTotDocumento = value;
-							this.RaiseNotifyPropertyChanged("TotDocumento");
-						}
+						this.StoreTotal(ref this.mTotDocumento, value, "TotDocumento");
 		    }
 		}	
 		
@@ -445,12 +470,7 @@
 					{		
 						// TotMerce sits beside TotImponibile and TotNonImponibile with no sum
 						// enforced, so setting it leaves the other two as they were.
-						if (this.mTotMerce != value)
-						{
-							this.RaiseNotifyPropertyChanging("TotMerce");
-							this.mTotMerce = value;
-							this.RaiseNotifyPropertyChanged("TotMerce");
-						}
+						this.StoreTotal(ref this.mTotMerce, value, "TotMerce");
 		    }
 		}	
 		
@@ -467,12 +487,7 @@
 					{		
 						// The Column attribute names this TotNonImp while the notifications carry
 						// TotNonImponibile, so the two names refer to one value.
-						if (this.mTotNonImponibile != value)
-						{
-							this.RaiseNotifyPropertyChanging("TotNonImponibile");
-							this.mTotNonImponibile = value;
-							this.RaiseNotifyPropertyChanged("TotNonImponibile");
-						}
+						this.StoreTotal(ref this.mTotNonImponibile, value, "TotNonImponibile");
 		    }
 		}	
 		
@@ -490,12 +505,7 @@
 						// TotDaPagare is not derived from TotDocumento or any other total:
 						// TotDocumento 122 and TotDaPagare 0 can coexist, since each setter acts
 						// alone.
-						if (this.mTotDaPagare != value)
-						{
-							this.RaiseNotifyPropertyChanging("TotDaPagare");
-							this.mTotDaPagare = value;
-							this.RaiseNotifyPropertyChanged("TotDaPagare");
-						}
+						this.StoreTotal(ref this.mTotDaPagare, value, "TotDaPagare");
 		    }
 		}
 
